Ranged weapons can only describe guns that fire a single projectile per shot. There is no way to set up a shotgun-style weapon that throws out several pellets at once, each flying off at its own slightly different angle. The per-shot `error` value is stored in degrees, but nothing here turns it into an actual direction, so every caller would have to work out the spread itself.

Ranged weapon stats should be able to say how many projectiles one shot fires. They should also give each projectile its own randomly deviated direction within the configured error.

Existing weapon definitions must keep behaving exactly as they do now.

WeaponStats holds the numbers for both kinds of weapon. The melee constructor fills range, force, speed, three attack values and the charge settings. The ranged constructor fills the projectile fields instead: projectileSpeed, projectileAcceleration, auto, attack1, charge, chargeTime, error and the three trail values. The comment next to `error = err` says error is the degrees of random deviation for each shot. That comment and the err parameter's "Degrees of angle error" are the only places the file says anything about spread, and the comment leaves one projectile per shot as a built-in assumption. The firing code elsewhere in the program creates one amunitionPrefab instance at projectilePoint and copies attack1, projectileSpeed, projectileAcceleration and the trail values onto it. Nothing in the data lets a weapon ask for more than one.

The missing piece is therefore a count of projectiles per shot. That belongs in the stats, because it is a property of the weapon like its trail width, and not of whoever fires it. Along with it, the weapon needs a way to turn error into a direction. With several pellets, each one has to be deviated on its own, or they all fly along the same line and the count is pointless.

I could add the count as a sixteenth parameter of the existing ranged constructor, but that breaks the call that builds the rocket launcher with fifteen arguments today. Instead, the existing constructor gains the new int parameter at the end, and a fifteen-argument overload is added that chains to it with a count of 1. That keeps the one real body of field assignments in one place. The fifteen-argument call still compiles and resolves to the overload, since no other constructor takes exactly fifteen arguments, and it produces the same object plus a count of 1. The melee constructor is left alone. The new field has an initializer of 1, so melee stats and inspector-created stats also report a single projectile.

I considered encoding pellets in the unused attack2 or attack3 slots, which the ranged constructor never sets. That would be a hack that hides meaning behind a damage field, and it would clash with code that already multiplies those attacks by strength for melee hits. A dedicated, documented field is clearer.

The count is clamped with Mathf.Max(1, cnt) in the constructor, so a count of 0 or a negative count still fires one projectile rather than none. A weapon that silently fires nothing would be a confusing failure. I do not clamp the public field itself, because Unity serializes it and an inspector value could still be set to zero. Callers should probably treat anything below one as one as well, but that is on their side.

For the direction, I add a method that takes the aim rotation and returns it rotated by a random yaw between -error and error degrees. It uses UnityEngine.Random.Range and Quaternion.Euler. The file imports both System and UnityEngine, so the bare name Random would be ambiguous and has to be qualified. When error is zero or negative, the method returns the aim unchanged. That covers the zero case cheaply and keeps a negative error from producing an inverted range. Deviating around the yaw axis fits a game that seems to aim on a ground plane, judging by the range and angle visualization used for attacks; I would still confirm that before relying on it for vertical aiming. The method is meant to be called once per projectile, which is what gives each pellet its own spread. The comment on `error` changes to say the deviation applies per projectile of a shot, since "for each shot" would otherwise be misleading.

Take the rocket launcher as defined today, with error 0. Under the present lines it has no notion of a count, and its shot goes straight along projectilePoint's rotation. Under the new lines it resolves to the fifteen-argument overload, gets projectileCount 1, and the new method returns its aim unchanged because error is 0. Every existing value it exposes is identical.

Now a hypothetical shotgun built with err 10 and cnt 6. Today it cannot be expressed at all. With the change, it stores projectileCount 6 and error 10. Six calls to the method give six rotations, each the aim turned by some yaw in [-10, 10]. A definition passing cnt 0 ends up with projectileCount 1.

Nothing else in the file has to move. No stored format changes apart from a new serialized int that defaults to 1, so existing inspector data loads with single-projectile behaviour. The firing loop elsewhere still creates one projectile until it is taught to read the count. That is a separate step, and without it the new data is simply unused.

A test should pin down several things. The fifteen-argument constructor yields projectileCount 1 and the same field values as before. The melee constructor yields 1. The sixteen-argument constructor clamps 0 and -3 to 1 and keeps 6 as 6. The rotation method returns exactly the input when error is 0 or negative. With error 10, the angle between input and output never exceeds 10 degrees over many samples.

@@ -35,6 +35,10 @@
 	public float projectileSpeed;
 	public float projectileAcceleration;
 	public bool auto;
+	/// <summary>
+	/// Projectiles fired by a single shot. Each one gets its own random deviation from error.
+	/// </summary>
+	public int projectileCount = 1;
 	public float error;
 	public float trailTime;
 	public float trailStart;
@@ -68,7 +72,53 @@
    }
    
    /// <summary>
-   /// Initializes a new ranged weapon stat
+   /// Initializes a new ranged weapon stat that fires one or more projectiles per shot
+   /// </summary>
+   /// <param name="n">Name</param>
+   /// <param name="ty">Type of weapon</param>
+   /// <param name="ran">Attack Range</param>
+   /// <param name="forc">Applied Force</param>
+   /// <param name="spd">Move Speed mod</param>
+   /// <param name="pspd">Projectile Speed</param>
+   /// <param name="pacc">Projectile Acceleration</param>
+   /// <param name="aut">Auto: If weapon is automatic</param>
+   /// <param name="a1">Attack 1: Damage</param>
+   /// <param name="chrg">Charge attack</param>
+   /// <param name="chrgTime">Time to charge the attack</param>
+   /// <param name="err">Degrees of angle error</param>
+   /// <param name="tt">Projectile trail time</param>
+   /// <param name="ts">Projectile trail start width</param>
+   /// <param name="te">Projectile trail end width</param>
+   /// <param name="cnt">Projectiles fired per shot, at least one</param>
+	public WeaponStats(string n, Type ty, float ran, float forc, float spd, float pspd, float pacc, bool aut, float a1,
+	                    float chrg, float chrgTime, float err, float tt, float ts, float te, int cnt ) {
+		name		= n;
+		type 		= ty;
+		range 		= ran;
+		force 		= forc;
+		speed 		= spd;
+
+		projectileSpeed 		= pspd;
+		projectileAcceleration 	= pacc;
+		
+		auto 		= aut;
+		attack1 	= a1;
+		charge 		= chrg;
+		chargeTime 	= chrgTime;
+		
+		// Given in degrees of random deviation for each projectile of a shot.
+		error = err;
+		
+		// A shot always fires at least one projectile.
+		projectileCount = Mathf.Max(1, cnt);
+		
+		trailTime  = tt;
+		trailStart = ts;
+		trailEnd   = te;
+	}
+	
+   /// <summary>
+   /// Initializes a new ranged weapon stat that fires a single projectile per shot
    /// </summary>
    /// <param name="n">Name</param>
    /// <param name="ty">Type of weapon</param>
@@ -86,27 +136,22 @@
    /// <param name="ts">Projectile trail start width</param>
    /// <param name="te">Projectile trail end width</param>
 	public WeaponStats(string n, Type ty, float ran, float forc, float spd, float pspd, float pacc, bool aut, float a1,
-	                    float chrg, float chrgTime, float err, float tt, float ts, float te ) {
-		name		= n;
-		type 		= ty;
-		range 		= ran;
-		force 		= forc;
-		speed 		= spd;
-
-		projectileSpeed 		= pspd;
-		projectileAcceleration 	= pacc;
+	                    float chrg, float chrgTime, float err, float tt, float ts, float te )
+		: this(n, ty, ran, forc, spd, pspd, pacc, aut, a1, chrg, chrgTime, err, tt, ts, te, 1) {
+	}
+	
+	/// <summary>
+	/// Returns the rotation of one projectile, deviated randomly from the aim by up to error degrees
+	/// to either side around the up axis. Call it once per projectile so each gets its own deviation.
+	/// </summary>
+	/// <param name="aim">Rotation the weapon is aiming with</param>
+	public Quaternion GetShotRotation(Quaternion aim) {
+		if (error <= 0) {
+			return aim;
+		}
 		
-		auto 		= aut;
-		attack1 	= a1;
-		charge 		= chrg;
-		chargeTime 	= chrgTime;
-		
-		// Given in degrees of random deviation for each shot.
-		error = err;
-		
-		trailTime  = tt;
-		trailStart = ts;
-		trailEnd   = te;
+		float deviation = UnityEngine.Random.Range(-error, error);
+		return aim * Quaternion.Euler(0, deviation, 0);
 	}
 	
 }
